The tests for the config reader, the sys.ini helpers and the language command each cover only one mixed scenario. Every ignored line of the config reader is checked only inside one combined file, so a mistake that drops a different line would go unnoticed. Nothing checks that a write stays inside [default] when another section follows it. Nothing checks that changing the language keeps the other settings in sys.ini. And if the language command throws, its handlers stay attached to the shared singleton and can affect later tests. I want these cases covered.

The config test writes one temporary file with eight lines and asserts that only ConfigVersion and File survive. That proves the combination works, but it cannot tell which rule rejects which line. If the reader began to accept "a=b=c" as a key "a" with value "b=c", the test would fail. If it instead stopped reading at the first odd line, the later File lines would vanish too and the failure would point nowhere useful. More importantly, a line that is rejected for the wrong reason still passes today, as long as the overall key list matches.

So I want every rejected line on its own. The natural shape is an xUnit Theory with one InlineData per line: "# comment=1", "info=skipped", the empty string, "no separator" and "a=b=c". These are exactly the lines that the existing comment says give no key, so I take no new guesses about the parser.

Each case writes the odd line followed by "File=1.bmp" and asserts that the keys are just File with the value "1.bmp". The trailing valid line is deliberate. A reader that gives up after a bad line would then fail loudly instead of passing with an empty result. For "a=b=c", the combined file today only shows that "a" is missing among other keys. Alone it must give the key list { "File" } and File mapped to { "1.bmp" }. I wrap the read in try/finally so the temp file is deleted even when an assert fails, which the existing fact does not do, since it deletes before asserting.

The INI test has a gap in the opposite direction. It checks a [default] section that sits at the end of the file: Theme sits at index 3, the section end becomes 4, and the new key lands at the end of the file. But "insert at section end" and "append to file" give the same result in that layout, so the test cannot tell them apart. That test was written about FindKey matching the right section. What actually matters for users is that a key written to [default] never ends up under a later section header, where ReadINI would no longer find it.

The new fact starts from the file "[default]", "Language=Chinese", "[other]", "Language=Chinese", "Theme=dark". Writing Language=Enghish must replace index 1 in place and leave the Language line under [other] alone. ReadINI("Theme") must give "", because Theme lives only in [other]. This matches how the existing test already treats a key of the same name in another section.

Writing Other=1 must then land at index 2, before "[other]". The expected file is "[default]", "Language=Enghish", "Other=1", "[other]", "Language=Chinese", "Theme=dark". If WriteINI appended to the file, the line would become index 5 under [other], and the read-back would silently fail. I delete the file before and after, as the other INI test does, because both share sys.ini through the Global singleton.

I place this fact directly after the existing INI test and leave that test untouched. Its assertions stay as they are; the new case only adds the layout it cannot see.

For the language command, the present test subscribes two delegates to Global.Instance.LanService, runs the command and then unsubscribes. The removal is not in a finally block. If Execute throws, both handlers stay on the singleton. The next test that raises the events would then update a list from a finished test, and the failure would appear somewhere unrelated.

I move subscribing, executing and unsubscribing into one private helper, with the removal in a finally. The helper returns the list of languages and the count as a tuple. The count is captured by the lambda, so reading it after the finally gives the value at the time the event fired. The comment about keeping the handlers in variables stays, reworded for the finally.

The existing fact then calls the helper. It keeps all three of its assertions: OnChange once with Enghish, the changed event once, and ReadINI("Language") equal to "Enghish". No check is dropped.

The helper also makes a second language case cheap. It starts from "[default]", "Theme=dark", "Language=Chinese", runs the command with Enghish, and expects the file to be exactly "[default]", "Theme=dark", "Language=Enghish". Today nothing shows that saving the language leaves the user's other settings and their order intact. The command probably saves through WriteINI, since the existing test reads the value back with ReadINI.

One risk is that the command might do nothing when the language is already current, because LanService is shared. In this case the stored language is Chinese and the requested one is Enghish, so a change is requested. I still assert the single OnChange and the single event. That way a skipped save shows up as a clear event-count failure, not just a file mismatch.

Finally, the file header describes what the file covers. I extend it to name the per-line reader cases, the [default]-followed-by-another-section layout and the kept settings, so the comment stays true.

@@ -1,8 +1,10 @@
 /*
  * Tests how StaticData.ReadM3Config parses lines, the round trip of Global.ReadINI and WriteINI on
  * one sys.ini, and that the main view model's language command changes, saves and announces the
- * language. The INI tests delete the file before and after, because they share it through the
- * Global singleton.
+ * language. Each line the reader ignores is also checked on its own, writes are checked to stay
+ * inside [default] when another section follows it, and the language command is checked to keep
+ * the other settings in sys.ini. The INI tests delete the file before and after, because they
+ * share it through the Global singleton.
  */
 using RALNOVIA.M3App.Common;
 using RALNOVIA.M3App.ViewModels;
@@ -42,6 +44,32 @@
         Assert.Empty(StaticData.ReadM3Config(path));
     }
 
+    [Theory]
+    [InlineData("# comment=1")]
+    [InlineData("info=skipped")]
+    [InlineData("")]
+    [InlineData("no separator")]
+    [InlineData("a=b=c")]
+    public void ReadM3ConfigGivesNoKeyForALineThatIsNotASingleKeyValuePair(string line)
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            // A valid line follows the ignored one, so a reader that stops at the first odd line
+            // fails here instead of passing with an empty result.
+            File.WriteAllLines(path, new[] { line, "File=1.bmp" });
+
+            var config = StaticData.ReadM3Config(path);
+
+            Assert.Equal(new[] { "File" }, config.Keys);
+            Assert.Equal(new[] { "1.bmp" }, config["File"]);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void WriteINIAddsOrReplacesKeysThatReadINIReads()
     {
@@ -72,27 +100,77 @@
     }
 
     [Fact]
+    public void WriteINIStaysInsideTheDefaultSectionWhenAnotherSectionFollows()
+    {
+        File.Delete(IniPath);
+        File.WriteAllLines(IniPath, new[] { "[default]", "Language=Chinese", "[other]", "Language=Chinese", "Theme=dark" });
+
+        // The key in [default] is replaced in place; the line of the same name in [other] stays.
+        Global.Instance.WriteINI("Language", "Enghish");
+        Assert.Equal("Enghish", Global.Instance.ReadINI("Language"));
+        // Theme exists only in [other], so it does not read as a default key.
+        Assert.Equal("", Global.Instance.ReadINI("Theme"));
+
+        // A new key goes to the end of [default], before the [other] header, not to the end of
+        // the file.
+        Global.Instance.WriteINI("Other", "1");
+        Assert.Equal(new[] { "[default]", "Language=Enghish", "Other=1", "[other]", "Language=Chinese", "Theme=dark" }, File.ReadAllLines(IniPath));
+        File.Delete(IniPath);
+    }
+
+    [Fact]
     public void ChangeLanguageSavesTheLanguageAndAnnouncesTheChange()
     {
         File.Delete(IniPath);
-        var viewModel = new MainViewModel();
-        var changedTo = new List<Language>();
-        var announced = 0;
-        // The handlers are kept in variables so that exactly these delegates can be removed from
-        // the shared singleton before the asserts run.
-        Action<Language> onChange = changedTo.Add;
-        Action onChanged = () => announced++;
-        Global.Instance.LanService.OnChange += onChange;
-        Global.Instance.LanService.OnChangedEvent += onChanged;
 
-        viewModel.ChangeLanguageCommand.Execute(Language.Enghish);
+        var (changedTo, announced) = ExecuteChangeLanguage(Language.Enghish);
 
-        Global.Instance.LanService.OnChange -= onChange;
-        Global.Instance.LanService.OnChangedEvent -= onChanged;
         // The command raises OnChange once and the changed event once.
         Assert.Equal(new[] { Language.Enghish }, changedTo);
         Assert.Equal(1, announced);
         Assert.Equal("Enghish", Global.Instance.ReadINI("Language"));
         File.Delete(IniPath);
     }
+
+    [Fact]
+    public void ChangeLanguageKeepsTheOtherSettingsInTheFile()
+    {
+        File.Delete(IniPath);
+        File.WriteAllLines(IniPath, new[] { "[default]", "Theme=dark", "Language=Chinese" });
+
+        var (changedTo, announced) = ExecuteChangeLanguage(Language.Enghish);
+
+        Assert.Equal(new[] { Language.Enghish }, changedTo);
+        Assert.Equal(1, announced);
+        // Only the Language line changes; Theme and the line order stay.
+        Assert.Equal(new[] { "[default]", "Theme=dark", "Language=Enghish" }, File.ReadAllLines(IniPath));
+        File.Delete(IniPath);
+    }
+
+    /// <summary>
+    /// Runs the language command on a new main view model and records what the shared language
+    /// service raises while it runs.
+    /// </summary>
+    private static (List<Language> ChangedTo, int Announced) ExecuteChangeLanguage(Language language)
+    {
+        var viewModel = new MainViewModel();
+        var changedTo = new List<Language>();
+        var announced = 0;
+        // The handlers are kept in variables so that exactly these delegates can be removed from
+        // the shared singleton, even when the command throws.
+        Action<Language> onChange = changedTo.Add;
+        Action onChanged = () => announced++;
+        Global.Instance.LanService.OnChange += onChange;
+        Global.Instance.LanService.OnChangedEvent += onChanged;
+        try
+        {
+            viewModel.ChangeLanguageCommand.Execute(language);
+        }
+        finally
+        {
+            Global.Instance.LanService.OnChange -= onChange;
+            Global.Instance.LanService.OnChangedEvent -= onChanged;
+        }
+        return (changedTo, announced);
+    }
 }
